The tests open the question review form in three different ways: four separate statements, an initializer followed by Show, and an initializer with Show chained on. The review form already has a single setup helper. The question form should get the same, so every test sets it up identically and the setup reads in one line.

The review form is opened through ShowReview, which takes the question array, assigns eqStruct, shows the form and returns it. The question form has no such helper. The first test spells the setup out over four statements: construct, set eqStruct, set ReviewQuestions, Show. The empty-exam test uses an object initializer and then calls Show on the next line. The closing test chains Show onto the initializer. All three do the same thing: set eqStruct, then ReviewQuestions, then show the form. The differing shapes make that hard to see, and they invite the next test to invent a fourth variant.

I want a ShowQuestionReview(eq, strReview) helper that mirrors ShowReview. It assigns eqStruct and ReviewQuestions in that order, calls Show and returns the form. I considered giving ShowReview an optional second argument so it could serve both forms, but the two forms have different types and different properties, and callers need a form back to use with Find. A separate helper beside ShowReview fits the file better. It goes right after ShowReview so the two setup helpers sit together.

The order of assignments matters. The form probably reads both eqStruct and ReviewQuestions when it loads, so both must be set before Show. The helper keeps exactly that order, which is also the order the object initializers used. The closing test ignores the return value, as it ignored the chained Show before. Nothing that the tests assert changes, and no check is dropped.

Take the first test. Today it builds the form, assigns eq and "0 1", and shows it. After the change it calls ShowQuestionReview(eq, "0 1"), which performs the same three steps in the same order and hands back the same kind of form. The assertion that the progress label reads "Question 1 of 2" still holds. The empty exam becomes ShowQuestionReview(Exam(), ""), so the form still sees a one-entry array and an empty review list. The end button still yields a review form with no rows.

@@ -56,6 +56,15 @@
         return frm;
     }
 
+    static frmQuestionReview ShowQuestionReview(questions.Question[] eq, string strReview)
+    {
+        frmQuestionReview frm = new frmQuestionReview();
+        frm.eqStruct = eq;
+        frm.ReviewQuestions = strReview;
+        frm.Show();
+        return frm;
+    }
+
     public void Dispose()
     {
         while (Application.OpenForms.Count > 0)
@@ -68,10 +77,7 @@
     public void Taking_the_exam_stores_answers_and_marks_in_the_shared_array()
     {
         questions.Question[] eq = Exam(null, null);
-        frmQuestionReview frm = new frmQuestionReview();
-        frm.eqStruct = eq;
-        frm.ReviewQuestions = "0 1";
-        frm.Show();
+        frmQuestionReview frm = ShowQuestionReview(eq, "0 1");
 
         Assert.Equal("Question 1 of 2", Find<Label>(frm, "lblProgress").Text);
         Assert.False(Find<Button>(frm, "btnPrevious").Enabled);
@@ -102,8 +108,7 @@
     [Fact]
     public void An_exam_of_no_questions_takes_a_click_on_an_answer_or_the_mark_and_ends()
     {
-        frmQuestionReview frm = new frmQuestionReview { eqStruct = Exam(), ReviewQuestions = "" };
-        frm.Show();
+        frmQuestionReview frm = ShowQuestionReview(Exam(), "");
 
         Find<RadioButton>(frm, "optAnswer1").PerformClick();
         Find<CheckBox>(frm, "chkReview").Checked = true;
@@ -190,7 +195,7 @@
     public void Closing_a_window_ends_the_program_without_crashing()
     {
         frmReview frm = ShowReview(Exam("1"));
-        new frmQuestionReview { eqStruct = Exam("1"), ReviewQuestions = "0" }.Show();
+        ShowQuestionReview(Exam("1"), "0");
 
         frm.Close();
 
